Each native binding in the iOS wechat bridge spells out the "__Internal" library and then repeats its own method name as the entry point. The name appears twice per extern, so a typo in either copy is easy to miss. The bindings should say each thing once. They must still resolve exactly the same native symbols, and the file's comments should describe how that resolution works.

The class declares seven extern methods, and each carries an attribute of the form DllImport("__Internal", EntryPoint = "..."). In every case the EntryPoint string is identical to the method name it decorates: nativeSetContext, nativeOpenWXApp, nativeSendWechatAuthReq, nativeSendWechatPayReq, nativeSendText, nativeSendImg and nativeSendWebPage. The library string is also repeated seven times. The header comment says the externs are bound "under the given EntryPoint name", but that name is pure repetition. It also invites the two copies to drift apart. If the attribute string and the method name ever differ, the code still compiles, and the mistake only shows up as a missing symbol when the iOS app is linked or run.

When DllImport has no EntryPoint, it uses the method's own name as the symbol. So dropping the explicit EntryPoint from all seven attributes binds exactly the same symbols, and each name is written once. For the library, I can declare one private const string holding "__Internal" and pass it to every attribute. Attribute arguments must be compile-time constants, and a const satisfies that. I considered a more drastic alternative: remove the public forwarding methods and let callers reach the externs directly. That does not work. The class implements IWechat, and SDKManager creates it with new WechatiOS() and uses it through that interface. Static externs cannot implement instance interface members, so the thin wrappers stay.

Take nativeSendText as an example. Today, DllImport("__Internal", EntryPoint = "nativeSendText") on a method named nativeSendText resolves the symbol nativeSendText in the app binary. After the change, DllImport(NativeLibrary) on the same method name resolves the same symbol in the same library. The same holds for nativeSendWechatPayReq. Its five string parameters in the order prepayId, timestamp, nonceStr, sign, partnerId are untouched, so marshalling and argument order do not change. Nothing a caller can observe changes. The method names, signatures and public wrappers all stay as they are.

The trade-off is that the method name now carries the binding. Renaming an extern would silently change which native function it calls, so the header comment has to say so explicitly. I will reword its second and third lines: no EntryPoint is given, so each symbol is the extern's own method name, and that name must match the native function. The doc comment on nativeOpenWXApp says the native symbol is nativeOpenWXApp, and it stays true because the method name is now the symbol. The comment on the pay request's argument order is also still accurate.

This cannot be exercised by a unit test in the editor, because "__Internal" only resolves inside an iOS player build. The check that matters is an iOS build that links successfully with all seven symbols resolved. Calling openWechatApp and sendText on a device should then reach the native side exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Forwards each wechat call to a native function linked into the iOS player. Each extern is bound
- * with DllImport to the "__Internal" library, which resolves symbols in the app binary itself,
- * under the given EntryPoint name. String arguments are marshalled by the default rules, and int
+ * with DllImport to the "__Internal" library, which resolves symbols in the app binary itself.
+ * No EntryPoint is given, so each symbol is the extern's own method name, which must therefore
+ * match the native function exactly. String arguments are marshalled by the default rules, and int
  * arguments are passed as they are. The public methods only forward, so the argument order must
  * match the native signatures exactly.
  */
@@ -11,32 +12,34 @@
 namespace sdk.wechat {
     public class WechatiOS : IWechat {
 
-        [DllImport("__Internal", EntryPoint ="nativeSetContext")]
+        private const string NativeLibrary = "__Internal";
+
+        [DllImport(NativeLibrary)]
         extern private static void nativeSetContext(string appId, string partnerId);
 
         /// <summary>
         /// The native symbol is nativeOpenWXApp, and openWechatApp below calls it.
         /// </summary>
-        [DllImport("__Internal", EntryPoint = "nativeOpenWXApp")]
+        [DllImport(NativeLibrary)]
         extern private static void nativeOpenWXApp();
 
-        [DllImport("__Internal", EntryPoint = "nativeSendWechatAuthReq")]
+        [DllImport(NativeLibrary)]
         extern private static void nativeSendWechatAuthReq();
 
         /// <summary>
         /// Arguments go in the order prepayId, timestamp, nonceStr, sign, partnerId; the timestamp
         /// is passed as a string, not a number.
         /// </summary>
-        [DllImport("__Internal", EntryPoint = "nativeSendWechatPayReq")]
+        [DllImport(NativeLibrary)]
         extern private static void nativeSendWechatPayReq(string prepayId, string timestamp, string nonceStr, string sign, string partnerId);
 
-        [DllImport("__Internal", EntryPoint = "nativeSendText")]
+        [DllImport(NativeLibrary)]
         extern private static void nativeSendText(int targetScene, string text, string title, string description);
 
-        [DllImport("__Internal", EntryPoint = "nativeSendImg")]
+        [DllImport(NativeLibrary)]
         extern private static void nativeSendImg(int targetScene, string imgUrl, string title, string description);
 
-        [DllImport("__Internal", EntryPoint = "nativeSendWebPage")]
+        [DllImport(NativeLibrary)]
         extern private static void nativeSendWebPage(int targetScene, string pageUrl, string thumbImgUrl, string title, string description);
 
         public void setContext(string appId, string partnerId) {
